The order window's size button forgets where the user had the window. After filling the work area, going back always gives a 1100×600 window in the centre, so anyone who has dragged it aside has to place it again each time. Going back should return the window to the position and size it had before it was enlarged. It should still use the centred default when there is no earlier placement or that placement is now off screen. Double-clicking the area that drags the window should switch the size too, as users expect from a title bar.

The size button handler is a two-way switch on IsMaxStater. When the flag is false it sets Left and Top to 0, takes Width and Height from SystemParameters.WorkArea and sets the flag. When the flag is true it computes a centred 1100×600 position and clears the flag. Nothing in the enlarging branch records where the window was, so the way back has only constants to work with. That is the whole cause: the old placement is overwritten before anyone has read it.

The window can be moved, because Grid_MouseLeftButtonDown calls DragMove, so the loss matters in ordinary use. Take a 1920×1040 work area and a 1100×600 window dragged to 100, 80. Today, enlarging and going back puts it at 410, 220, which is (1920 − 1100) / 2 and (1040 − 600) / 2. With the placement remembered, the same two presses end at 100, 80 with the size unchanged. If the window had some other size before it was enlarged, that size comes back as well, where today it is forced to 1100×600.

I record the placement in a private Rect field at the start of the enlarging branch, before Left is set to 0. The order is essential, since one line later the old position is gone. For the size I read ActualWidth and ActualHeight rather than Width and Height, because the latter can be NaN when a size was never set explicitly, and a NaN size would be useless to go back to. Left and Top are real numbers by then, since the switch is reached by clicking on a window that is already shown.

An alternative would be to drop the manual switch and use WindowState.Maximized, letting WPF keep the restore bounds itself. I prefer not to. The present code deliberately sizes to the work area, and a maximised window without a standard frame may well cover the taskbar. IsMaxStater is also a public field, so other code might read or write it, and it should keep its present meaning. Remembering one rectangle is the smaller step and leaves the enlarged size and position exactly as they are.

The centred default stays as a fallback, for two cases. The first is that nothing has been remembered: the field starts as Rect.Empty, and since IsMaxStater is public, the going-back branch could be entered without this code having enlarged the window. The second is a placement that no longer lies on the desktop. Suppose the window sits at 2200, 150 on a second screen to the right, is enlarged, and that screen is then unplugged, leaving a virtual screen from 0 to 1920 across. Going back to 2200 would put the window out of reach, so it goes to the centred 410, 220 instead.

Rect.IntersectsWith covers both cases in a single test, because it returns false for an empty rectangle. I compare against the virtual screen and not the work area, since SystemParameters.WorkArea describes only the primary monitor and would wrongly reject a window placed on a second one. The test is lenient: a window that is partly off the edge still counts as on screen and returns exactly where the user left it. I do not want to nudge it, because that would be another way of ignoring the user's choice.

For the double-click, the existing mouse handler already receives the press, and ClickCount tells the second press from the first. On a count of 2 I switch the size and return without calling DragMove, because starting a drag on a window that has just changed size under the cursor would be confusing. All other presses drag as before. Both handlers need the same logic, so it moves into one private method that the button handler calls too, and the two ways in cannot drift apart. Which part of the window that Grid covers still has to be checked in the markup; it is probably the header strip, and the gesture belongs only there.

Nothing changes for callers. MainWindow creates the window with itself and an index, and the constructor keeps its signature. The comment that describes the switch does have to change, since going back no longer always means a centred window; the 410, 220 example now belongs to the fallback. The summary at the top of the file should mention the switch as well.

A test should pin down that a moved window returns to its own position and size after being enlarged and switched back, and that moving it again before the next enlargement replaces the remembered placement. It should also check that a missing or off-screen placement gives the centred 1100×600 window. Finally, a double-click should flip IsMaxStater exactly once, and a single press should leave it alone.

@@ -2,7 +2,8 @@
  * An order window with two tabs, an order-management page and a production-batch page, both built
  * in the constructor. Closing the order page closes the window. The batch page's OnReload rebinds
  * the order list so that it reflects batch changes. A selectIndex of 1 opens on the batch tab; any
- * other value keeps the default tab.
+ * other value keeps the default tab. The size button, or a double-click on the drag area, switches
+ * between filling the work area and the placement the window had before that.
  */
 using quarovia.CYNENOR_Page;
 using System.Windows;
@@ -17,6 +18,9 @@
     public partial class Win_Order : Window
     {
         public bool IsMaxStater = false;//当前为小窗体
+
+        // Placement the window had before it last filled the work area; empty until then.
+        private Rect _normalBounds = Rect.Empty;
 
         public Win_Order(MainWindow owner, int selectIndex)
         {
@@ -50,27 +54,56 @@
 
         private void Grid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // The second press of a double-click switches the size instead of starting a drag.
+            if (e.ClickCount == 2)
+            {
+                SwitchMaxState();
+                return;
+            }
             this.DragMove();
         }
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
-            // Toggles between a centred 1100×600 window and the full work area, with IsMaxStater
-            // recording which one is current. In a 1920×1040 work area, the small size is placed
-            // at 410, 220.
+            SwitchMaxState();
+        }
+
+        // The remembered placement, or a centred 1100×600 window when there is none or it lies
+        // outside the virtual screen. In a 1920×1040 work area, the centred window is placed
+        // at 410, 220.
+        private Rect GetRestoreBounds()
+        {
+            var screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            // Never true for an empty rectangle.
+            if (screen.IntersectsWith(_normalBounds))
+            {
+                return _normalBounds;
+            }
+
+            var windos_width = SystemParameters.WorkArea.Size.Width - 1100d;
+            var windos_height = SystemParameters.WorkArea.Size.Height - 600d;
+            return new Rect(windos_width / 2, windos_height / 2, 1100d, 600d);
+        }
+
+        private void SwitchMaxState()
+        {
+            // Toggles between the window's own placement and the full work area, with IsMaxStater
+            // recording which one is current.
             if (IsMaxStater)
             {
-                var windos_width = SystemParameters.WorkArea.Size.Width - 1100d;
-                var windos_height = SystemParameters.WorkArea.Size.Height - 600d;
+                Rect bounds = GetRestoreBounds();
 
-                Left = windos_width / 2;
-                Top = windos_height / 2;
-                Width = 1100d;
-                Height = 600d;
+                Left = bounds.Left;
+                Top = bounds.Top;
+                Width = bounds.Width;
+                Height = bounds.Height;
                 IsMaxStater = false;
             }
             else
             {
+                _normalBounds = new Rect(Left, Top, ActualWidth, ActualHeight);
+
                 Left = 0;
                 Top = 0;
                 Width = SystemParameters.WorkArea.Size.Width;
